The profile page pushes its certificate warning popup every time it appears. Coming back to the profile from another page, or back to the app, shows the same expired or almost-expired warning again and again for the same badge, and the user has to dismiss it each time. The warning should appear once for a given badge status. Setting a new badge status should warn again. A caller that still wants the old behaviour should be able to turn repetition back on through a `RepeatCertificateWarnings` option. Badges without certificate problems should still beep as they do now.

Today `OnAppearing` starts a busy scope on the view model and then picks one of three outcomes. If any certificate in any `RailAlertCertificates` group is `ShowingAfterExpiration`, it pushes a `PopupWarningView`. Otherwise, if one is `AlmostExpired`, it pushes a popup with the prolong texts. Otherwise it awaits `BeepWhenInactiveAsync`. Nothing remembers that a popup has already been pushed, so the decision starts from zero on every appearance.

That is the weakness. `OnAppearing` runs on every appearance of the page, not once per page: when a pushed page is popped and the profile becomes visible again, when the app resumes, and possibly when the tabbed page is re-shown. A badge holder with one expired certificate gets the same popup each time. The page offers no way to say "already told them". The certificate state comes from the view model, and the view model only changes through the `ViewModel` setter, so "once per badge status" is the natural unit.

I plan to keep a private `certificateWarningShown` flag next to the `viewModel` field. The `ViewModel` setter resets it, because a different status may have different certificates and deserves its own warning. That reset sits with the other rebinding work in the setter. The constructor taking a view model goes through the same setter, so a fresh page starts with the flag cleared. That is also the default for a bool field.

For callers that want the old behaviour, for example a kiosk flow where every appearance is effectively a new person at the reader, I am adding a public `RepeatCertificateWarnings` property that defaults to false. I considered inverting it into a "show once" option that defaults to off. That would keep today's behaviour by default, but then the annoyance the page causes today would stay the default, and that is the thing worth fixing. The home view model builds the page with `new ProfilePage(badge)` and never sets the option, so the once-only behaviour applies there. The self-service test opens the page through the profile button. Its first appearance behaves exactly as before.

The check itself is a small computed property, `MayShowCertificateWarning`. It is true when warnings repeat or when none has been shown yet. Pushing the popup moves into a helper, `ShowCertificateWarningAsync`, which sets the flag and then awaits `PopupNavigation.Instance.PushAsync`. I set the flag before the push on purpose. If the page appears again while the push is still in flight, a second popup would stack on the first. A push that throws will not be retried on the next appearance, which I accept: the exception still leaves the busy scope through the `using` as before. The helper returns a `Task`, so the file needs `System.Threading.Tasks` imported.

There are two ways to gate the popups in `OnAppearing`. I could fold the flag into the conditions as `HasExpiredCertificates && MayShowCertificateWarning`. That would make a suppressed warning fall through to the `else` branch and start beeping on the second appearance. That is wrong: the existing comment says the beep happens only when there is no certificate warning, and a badge with an expired certificate has not stopped having one because we already told the user. So the outer branches stay keyed on the certificate state alone, and each popup branch checks `MayShowCertificateWarning` inside. The ordering comment stays true: expired still wins over almost-expired, and at most one popup is pushed per appearance. I am rewording the beep comment to say that a suppressed warning does not turn into a beep.

The busy scope comment also needs care. It says the scope is disposed once the popup push or the beep finishes. With the warning suppressed, neither happens, and the scope is disposed straight away. I am extending the comment to say so. The view model goes busy and idle within the same call, which should be harmless, though the busy indicator may probably flicker for a frame.

Here are two examples with the new lines. Take a badge holder with one certificate in state `ShowingAfterExpiration` and the option left false. The first appearance pushes the popup with the almost-expired title and message, exactly as now, and sets the flag. Leaving and returning runs `OnAppearing` again: `HasExpiredCertificates` is still true, `MayShowCertificateWarning` is false, and nothing is pushed and nothing beeps. Under the present lines, that second appearance pushes the same popup again. With `RepeatCertificateWarnings` set to true, both appearances push the popup, just as today. A badge holder whose certificates are all valid goes to the `else` branch on every appearance and awaits `BeepWhenInactiveAsync` each time, identical to now.

I am not changing which labels each branch uses. The expired branch reads `AlmostExpiredCertificateMessage` and `AlmostExpiredCertificateTitle`, and the almost-expired branch reads the prolong labels. That pairing looks odd, but it is not part of this task, and the resource texts may well be worded to fit it. `HasExpiredCertificates` and `HasAlmostExpiredCertificates` also stay as they are. They still need `ViewModel` set first, which the comment on `HasAlmostExpiredCertificates` already states.

A test should pin down three things. First, a page with an expired certificate pushes exactly one popup across two appearances by default, and two popups when `RepeatCertificateWarnings` is true. Second, assigning a new `ViewModel` between appearances brings the popup back. Third, the beep is not awaited on the second appearance of a badge with certificate problems, while a clean badge still beeps on every appearance. The existing self-service test that opens the profile should keep passing unchanged, because its single appearance takes the same path as before.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using VALMETRO.App.Controls;
 using VALMETRO.App.Resources;
 using VALMETRO.App.ViewModels;
@@ -24,6 +25,9 @@
   {
     private BadgeStatusViewModel viewModel;
 
+    // Set once a certificate warning popup has been pushed for the current ViewModel.
+    private bool certificateWarningShown;
+
     [DesignOnly (true)]
     public ProfilePage()
     {
@@ -36,6 +40,13 @@
       this.ViewModel = viewModel;
     }
 
+    /// <summary>
+    /// When true, the certificate warning popup is shown every time the page appears, as long as
+    /// certificates are still expired or almost expired. When false (the default), it is shown
+    /// only the first time the page appears for a given ViewModel.
+    /// </summary>
+    public bool RepeatCertificateWarnings { get; set; }
+
     public BadgeStatusViewModel ViewModel
     {
       get => this.viewModel;
@@ -44,6 +55,9 @@
       {
         this.viewModel = value;
         this.BindingContext = value;
+
+        // A new badge status gets its own certificate warning.
+        this.certificateWarningShown = false;
 
         this.TabBadge.ViewModel = value;
         this.TabCertificates.ViewModel = CertificatesViewModel.Create (value);
@@ -67,37 +81,58 @@
       viewModel.Badge.BadgeHolder.RailAlertCertificates.Any (
         c => c.Certificates.Any (r => r.ValidityState == ValidityStates.ShowingAfterExpiration));
 
+    /// <summary>
+    /// True when a certificate warning popup may be pushed now: either warnings repeat or none
+    /// has been shown yet for the current ViewModel.
+    /// </summary>
+    private bool MayShowCertificateWarning =>
+      this.RepeatCertificateWarnings || !this.certificateWarningShown;
+
+    private async Task ShowCertificateWarningAsync (WarningViewModel message)
+    {
+      // Marked before the push, so an appearance during the push does not stack a second popup.
+      this.certificateWarningShown = true;
+      await PopupNavigation.Instance.PushAsync (new PopupWarningView (message));
+    }
+
     protected override async void OnAppearing ()
     {
       base.OnAppearing ();
 
       // The busy scope is disposed once the popup push or the beep finishes, and also if either
-      // throws.
+      // throws. When a warning was already shown and does not repeat, it is disposed right away.
       using (this.ViewModel.StartBusy ())
       {
         // Expired certificates are checked first, so at most one popup appears and it takes
         // precedence over almost-expired ones.
         if (this.HasExpiredCertificates)
         {
-          var message = new WarningViewModel ()
+          if (this.MayShowCertificateWarning)
           {
-            Message = Labels.AlmostExpiredCertificateMessage,
-            Title = Labels.AlmostExpiredCertificateTitle,
-          };
-          await PopupNavigation.Instance.PushAsync (new PopupWarningView (message));
+            var message = new WarningViewModel ()
+            {
+              Message = Labels.AlmostExpiredCertificateMessage,
+              Title = Labels.AlmostExpiredCertificateTitle,
+            };
+            await this.ShowCertificateWarningAsync (message);
+          }
         }
         else if (this.HasAlmostExpiredCertificates)
         {
-          var message = new WarningViewModel ()
+          if (this.MayShowCertificateWarning)
           {
-            Message = Labels.ProlongCertificateMessage,
-            Title = Labels.ProlongCertificateTitle,
-          };
-          await PopupNavigation.Instance.PushAsync (new PopupWarningView (message));
+            var message = new WarningViewModel ()
+            {
+              Message = Labels.ProlongCertificateMessage,
+              Title = Labels.ProlongCertificateTitle,
+            };
+            await this.ShowCertificateWarningAsync (message);
+          }
         }
         else
         {
-          // The beep happens only when there is no certificate warning to show.
+          // The beep happens only when no certificate is expired or almost expired; a warning
+          // that is not shown again does not turn into a beep.
           await this.ViewModel.BeepWhenInactiveAsync ();
         }
       }
